Reloading the settings swaps in a brand-new Hosting object. Anything that kept a reference to the earlier lists, such as the host's base addresses, silently keeps the old values. Change forwarding also only works after a file load, not when defaults were applied. A reload should update the settings that everyone already holds, and changes to Hosting should always be reported on the settings object.

Today ReadJsonConfig deserializes the Hosting property into a fresh Hosting object and assigns it through the Current.Hosting setter. It then attaches a lambda that forwards that object's PropertyChanged to the settings object. Hosting.SetDefaults takes the opposite approach: it clears and refills the existing lists in place, so earlier references stay valid. SvcHost assigns ServiceHostSettings.Current.Hosting.BaseAddresses to its own BaseAddresses, keeping a reference to that list. After any Load with a valid file, that reference points at an orphaned list. There is a second gap. The forwarder is attached only on the successful-load path, so a Hosting object that only received defaults never reports setter changes upward.

The fix is to treat a load the way SetDefaults treats defaults. I deserialize into a temporary Hosting, then clear each of the three existing lists and fill it from the temporary one. Current.Hosting stays the same object and every list reference keeps working. Since the object is never replaced by a load, the forwarder can be attached once, in the static constructor, right after s_oCurrent is created and before the first ReadJsonConfig. If the attachment stayed in ReadJsonConfig, each Load would stack another handler on the same object and fire duplicate notifications. I also call Current.FirePropertyChanged("Hosting") after the copy. Listeners on the settings object still hear about a reload, as they did when the setter ran.

The other option is to keep replacing the object and ask SvcHost to re-read Current.Hosting. That pushes the problem onto every holder and does nothing for the forwarder on the defaults path. Copying in place keeps the fix inside this class.

On edge cases: a Hosting object that lacks one of the lists deserializes with that list empty, from the field initializer. The existing list is then cleared, which matches what replacing the object produced. A list written as null in the file would previously have become a null property and crashed consumers later. I check for null and leave the list empty instead. The version check, the missing-Hosting case (values untouched) and the catch that falls back to SetDefaults all keep their current behaviour. A caller who assigns a new object through the public Hosting setter still gets no forwarder on it; that path is not used by loading and stays as it is. The comments on s_oCurrent and Load describe the replacement, so both need correcting.

Take a concrete case. A holder has taken BaseAddresses while it contains the single default entry on port 8443. The file is then edited so BaseAddresses holds one entry on port 9443, and Load is called. With the present lines, Current.Hosting.BaseAddresses is a new list holding the 9443 entry, but the holder's list still holds 8443. With the new lines, the holder's list and Current's list are the same list, and both hold the 9443 entry. A test should pin this down by keeping a reference across Load and checking its contents. It should also check that a PropertyChanged handler on Current fires exactly once per BaseAddresses setter call, both after defaults and after two consecutive loads.

@@ -113,8 +113,8 @@
 
 
         /// <summary>
-        /// Set once by the static constructor and not reassigned afterwards; a load replaces its
-        /// Hosting, not the instance.
+        /// Set once by the static constructor and not reassigned afterwards; a load refills the
+        /// lists of its Hosting in place and replaces neither the instance nor its Hosting.
         /// </summary>
         static ServiceHostSettings s_oCurrent = null;
 
@@ -306,13 +306,20 @@
                 s_oCurrent = new ServiceHostSettings();
             }
 
+            // Forward setter changes of the Hosting object to the settings object. Loads refill
+            // this same object in place, so the forwarder is attached exactly once.
+            s_oCurrent.Hosting.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
+            {
+                ServiceHostSettings.Current.FirePropertyChanged("Hosting");
+            };
+
             // auto read
             ReadJsonConfig();
         }
 
         /// <summary>
-        /// With a valid file this replaces Current.Hosting with a new object, so handlers attached
-        /// to the previous Hosting no longer see changes.
+        /// With a valid file this refills the lists of the existing Current.Hosting in place, so
+        /// holders of those list references and handlers attached to Hosting keep seeing changes.
         /// </summary>
         public static void Load()
         {
@@ -353,17 +360,32 @@
                         if (jPropHosting != null)
                         {
                             Hosting oHosting = (Hosting)jPropHosting.Value.ToObject(typeof(Hosting), serializer);
-                            // Goes through the setter, which raises a Hosting change on the
-                            // settings object.
-                            Current.Hosting = oHosting;
-
-                            // This forwarder is attached only to a Hosting object loaded here. A
-                            // Hosting object that only received defaults does not report its
-                            // setter changes to the settings object.
-                            Current.Hosting.PropertyChanged += (object o, PropertyChangedEventArgs e) =>
-                             {
-                                 ServiceHostSettings.Current.FirePropertyChanged("Hosting");
-                             };
+
+                            // Copy into the existing lists rather than replacing the Hosting
+                            // object, so list references taken earlier see the loaded values.
+                            // A list given as null in the file is treated as empty.
+                            Hosting oCurrentHosting = Current.Hosting;
+
+                            oCurrentHosting.BaseAddresses.Clear();
+                            if (oHosting.BaseAddresses != null)
+                            {
+                                oCurrentHosting.BaseAddresses.AddRange(oHosting.BaseAddresses);
+                            }
+
+                            oCurrentHosting.ServiceModuleResolvePaths.Clear();
+                            if (oHosting.ServiceModuleResolvePaths != null)
+                            {
+                                oCurrentHosting.ServiceModuleResolvePaths.AddRange(oHosting.ServiceModuleResolvePaths);
+                            }
+
+                            oCurrentHosting.AssemblyResolvePaths.Clear();
+                            if (oHosting.AssemblyResolvePaths != null)
+                            {
+                                oCurrentHosting.AssemblyResolvePaths.AddRange(oHosting.AssemblyResolvePaths);
+                            }
+
+                            // Report the reload as a Hosting change on the settings object.
+                            Current.FirePropertyChanged("Hosting");
                         }
                     }
                     else
